The coordinate pivot service only answers yes or no when asked whether the current selection can be pivoted. A formula cell, a multi-cell selection, a sheet that is not a reporting sheet and a cell holding only time or filter-only elements all give the same false, so a caller cannot explain to the user why pivoting is unavailable. Let code that holds the service class ask for the specific reason, with a distinct answer for each kind of failed check and one for "can be pivoted". The existing yes/no answer and the pivot command must behave as they do today.

CanPivotCoordinate collapses a whole chain of checks into one boolean. It asks GetElementsToViewBy for the elements behind the selected cell, narrows them with GetElementsToPivotOn, and returns whether anything is left. Every early exit in GetElementsToViewBy returns the same emptyResult, so by the time the boolean is formed, the knowledge of which check failed is already gone.

That matters because the failures call for different responses from the user. Someone who has selected two cells needs to select one; someone on a formula cell needs a different cell; someone on a sheet that is not a reporting sheet needs to go elsewhere. PivotCoordinate is no help either, since it returns without a word when there is nothing to pivot on. Whatever enables the command can probably only grey it out and leave the user guessing.

The reason has to come from the place where the checks are made. I could write a second method that repeats the conditions and returns a reason, but then two copies of the same rules could drift apart: a check tightened in one and forgotten in the other would give a false from CanPivotCoordinate together with a reason saying that all is well. So GetElementsToViewBy itself reports the obstacle through an out parameter, alongside the sequence it already returns.

An out parameter fits for another reason. The compiler refuses any return path that leaves it unassigned, so an exit added later cannot silently forget to name its cause. Setting a provisional value at the top would lose that protection, so I assign the obstacle inside each failing branch and set None only just before the elements are returned. The alternative of throwing with a message is wrong here, because an unsuitable selection is an ordinary state and the boolean query is expected to answer false for it.

For the result I use an enum, CoordinatePivotObstacle, rather than text. A string would put wording into a query that shows no UI and would tie callers to one phrasing. With an enum, a caller can choose its own wording, or treat some values as not worth mentioning at all. The members follow the order of the checks, and only the first obstacle found is reported: a formula cell on a sheet that is not a reporting sheet gives NotReportingSheet, since the later checks never run.

The check on the selected cell currently joins two unrelated conditions: no single cell location, or a cell with a formula. These are exactly the cases a user would want told apart, so I split it into two. The null test still comes first and returns, so HasFormula is only reached with a usable location, just as the short-circuiting || ensures now. The outcome for both cases remains an empty sequence.

The criteria check I keep whole. It rejects missing properties, missing criteria, a label, and criteria that come only from single coordinate properties when CellProperties is null. Telling those apart would expose internal detail that means little to a user; from outside, they all amount to the selected cell not being a report data cell. One value, NotDataCell, covers them, and it can be divided later if a caller really needs that.

One obstacle cannot be known inside GetElementsToViewBy. A cell may pass every check and still resolve to nothing but time and filter-only elements. The new GetPivotObstacle method handles that: when the first step reports None but the narrowed sequence is empty, it answers NoPivotableElements. The method is careful to do this only when no earlier obstacle exists, because an earlier failure also yields an empty sequence and would otherwise be overwritten by the vaguer answer.

Take a reporting sheet with two cells selected. Today GetElementsToViewBy returns empty and CanPivotCoordinate gives false; afterwards it still gives false, while GetPivotObstacle gives NoSingleCell. With one formula cell selected, the present answer is the same false, and the new reason is FormulaCell. With a single data cell whose only element is a time element, the boolean is again false and the reason becomes NoPivotableElements. With an account element beside the time element, and that account not being filter-only, the boolean is true and the reason is None.

CanPivotCoordinate then becomes a comparison of GetPivotObstacle with None, so the two answers cannot contradict each other for the same selection. The equivalence holds in both directions: any named obstacle goes with an empty sequence, which is false today, and None is returned only when Any finds an element. I also keep calling GetElementsToPivotOn in every case, as happens now, so the lookups behind the boolean stay the same. There is no catch around them, so an exception from a lookup reaches the caller as before.

PivotCoordinate has no use for the reason and discards it. I considered having it show a message for each obstacle, but that would turn a deliberately silent return into a dialog for existing users, and it would need new texts. The new method is public on the class only. Code that works through ICoordinatePivotService keeps just the boolean, and widening that interface would oblige any other implementation to follow, which I would rather leave as a separate decision.

Tests should pin one selection per obstacle and check both answers each time, above all the formula cell against the multi-cell selection, since that condition is the one being split. The time-only cell deserves its own case because its reason arises in the second step. A case where two checks would fail at once should confirm that the earlier one wins, and an ordinary data cell should give None together with true. It is also worth asserting that PivotCoordinate still returns without showing anything when an obstacle exists.

@@ -27,6 +27,40 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
+	/// <summary>
+	/// Why the current selection cannot be pivoted. The values follow the order in which the
+	/// checks run, and only the first obstacle found is reported.
+	/// </summary>
+	public enum CoordinatePivotObstacle
+	{
+		/// <summary>The selection can be pivoted.</summary>
+		None,
+
+		/// <summary>The workbook is not a reporting workbook.</summary>
+		NotReportingWorkbook,
+
+		/// <summary>The active sheet is not a reporting sheet.</summary>
+		NotReportingSheet,
+
+		/// <summary>No document exists for the workbook.</summary>
+		NoDocument,
+
+		/// <summary>The selection is not exactly one cell.</summary>
+		NoSingleCell,
+
+		/// <summary>The selected cell contains a formula.</summary>
+		FormulaCell,
+
+		/// <summary>The selected cell has no criteria of its own to pivot, or is a label.</summary>
+		NotDataCell,
+
+		/// <summary>The data session has no element result.</summary>
+		NoElements,
+
+		/// <summary>The cell resolves to no element other than time or filter-only ones.</summary>
+		NoPivotableElements
+	}
+
 	public class CoordinatePivotService : ICoordinatePivotService
 	{
 		private readonly ISpreadsheetApplicationClient applicationClient;
@@ -59,7 +93,7 @@
 		/// </summary>
 		public void PivotCoordinate()
 		{
-			var elementsToViewBy = GetElementsToViewBy();
+			var elementsToViewBy = GetElementsToViewBy(out _);
 			var elementsToPivotOn = GetElementsToPivotOn(elementsToViewBy);
 
 			if (elementsToPivotOn.IsNullOrEmpty())
@@ -100,10 +134,25 @@
 		/// </summary>
 		public bool CanPivotCoordinate()
 		{
-			var elementsToViewBy = GetElementsToViewBy();
+			return GetPivotObstacle() == CoordinatePivotObstacle.None;
+		}
+
+		/// <summary>
+		/// Names the first reason why the current selection cannot be pivoted, or None when it
+		/// can. Like CanPivotCoordinate it re-reads the selection on every call and shows no UI.
+		/// </summary>
+		public CoordinatePivotObstacle GetPivotObstacle()
+		{
+			var elementsToViewBy = GetElementsToViewBy(out var obstacle);
 			var elementsToPivotOn = GetElementsToPivotOn(elementsToViewBy);
 
-			return elementsToPivotOn.Any();
+			// An earlier obstacle also leaves nothing to pivot on, so it must not be replaced here.
+			if (obstacle == CoordinatePivotObstacle.None && !elementsToPivotOn.Any())
+			{
+				return CoordinatePivotObstacle.NoPivotableElements;
+			}
+
+			return obstacle;
 		}
 
 		/// <summary>
@@ -228,14 +277,16 @@
 
 		/// <summary>
 		/// Returns empty unless the workbook and active sheet are reporting ones, the document
-		/// exists, and exactly one cell without a formula is selected.
-		/// </summary>
-		private IEnumerable<ElementInfo> GetElementsToViewBy()
+		/// exists, and exactly one cell without a formula is selected. Whenever a check fails,
+		/// obstacle names it; it is None when the elements of the cell are returned.
+		/// </summary>
+		private IEnumerable<ElementInfo> GetElementsToViewBy(out CoordinatePivotObstacle obstacle)
         {
 			var emptyResult = Enumerable.Empty<ElementInfo>();
 
 			if (this.workbookClient?.IsReportingWorkbook != true)
 			{
+				obstacle = CoordinatePivotObstacle.NotReportingWorkbook;
 				return emptyResult;
 			}
 
@@ -243,18 +294,27 @@
 
 			if (worksheetClient?.IsReportingSheet != true)
 			{
+				obstacle = CoordinatePivotObstacle.NotReportingSheet;
 				return emptyResult;
 			}
 
 			OfficeConnect.DocumentModel.Document document = applicationSession.DocumentManager.GetDocument(workbookClient.GetDocumentId());
 			if (document == null)
 			{
+				obstacle = CoordinatePivotObstacle.NoDocument;
 				return emptyResult;
 			}
 
 			var activeCellLocation = GetSelectedCellLocation();
-			if (activeCellLocation == null || worksheetClient.HasFormula(LocationHelper.GetCellAddress(activeCellLocation)))
-			{
+			if (activeCellLocation == null)
+			{
+				obstacle = CoordinatePivotObstacle.NoSingleCell;
+				return emptyResult;
+			}
+
+			if (worksheetClient.HasFormula(LocationHelper.GetCellAddress(activeCellLocation)))
+			{
+				obstacle = CoordinatePivotObstacle.FormulaCell;
 				return emptyResult;
 			}
 
@@ -275,12 +335,14 @@
 				combinedProperties.Properties.Label != null ||
 				(combinedProperties.CellProperties == null && combinedProperties.HasSingleCoordinateProperties))
 			{
+				obstacle = CoordinatePivotObstacle.NotDataCell;
 				return emptyResult;
 			}
 
 			var elementResult = dataSession.GetElements();
 			if (elementResult == null)
 			{
+				obstacle = CoordinatePivotObstacle.NoElements;
 				return emptyResult;
 			}
 
@@ -290,6 +352,7 @@
 			// refreshed. No coordinate pivot element is passed.
 			var elementInfoHelper = new ElementInfoHelper(dataSession, reportContextCache, documentManager.GetValidReportDate(dataSession, applicationClient));
 			IEnumerable<ElementInfo> elementInfos = elementInfoHelper.GetReportElementsInfo(reportElementIdentities, allowNoMembers: false, coordinatePivotElement: null, refreshElement: true, allowSummaryElement: false);
+			obstacle = CoordinatePivotObstacle.None;
 			return elementInfos;
 		}
 
